The default target search and the strategy target search each spell out for themselves which list of opponents to scan, depending on game mode and on what kind of character is asking. The two copies agree today, but nothing keeps them in step: a new mode or a changed rule has to be applied twice, and a missed copy would make one AI look for different opponents depending on its targeting type. The choice should be stated and documented in a single place that both searches rely on, with no difference in which targets are found.

Both `_processTargeting_Default` and `_processTargeting_StrategyType` open with the same decision. They ask `SharedData.GetGameMode(-1)` whether the mode is `GameMode.PvP`. Outside PvP, `IsPlayer()` selects between the monster list and the player list; in PvP, `IsPvPPlayer()` selects between the enemy list and the PvP list. Each method writes this out as a declared local followed by nested if/else blocks, and the two blocks differ only in whitespace.

Nothing is wrong with the result at present, so this is a question of upkeep. The rule answers one question, namely who the opposition is for this AI, and that answer should not depend on which search is asking. While there are two copies, anyone who adjusts the rule has to know about the second one. The explanation is uneven too: the summary above the default search describes the four outcomes in prose, which makes a general rule look like a detail of that one method.

I move the decision into a private method, `GetOpposingAIList`, and have both searches initialise `aiList` from it. The four-way description moves with it, and the default search's summary simply points at the method that makes the choice. I place it just ahead of the small squared-distance helper, since it plays the same supporting role for the searches. The summary there also says that null is passed on, because that is the one thing a future caller has to know.

An alternative is to let the strategy search call the default search for its candidates, but that method returns a single chosen `GameObject`, not a list, so it cannot serve. Another is to pass the list in as a parameter. `_processTargeting_Default` is protected and virtual, so a changed signature could break overrides, and it would push the same decision out to every caller. A private method without parameters leaves both signatures as they are and needs nothing from callers.

Two inputs show the equivalence. Take a mode other than PvP and an AI for which `IsPlayer()` is true: the present lines in either search assign `GetMonsterAIList()` to `aiList`, and the new method returns `GetMonsterAIList()` from its first branch. Take PvP mode and an AI for which `IsPvPPlayer()` is false: the present lines fall to the inner else and assign `GetPvPAIList()`, and the new method skips the first block and returns `GetPvPAIList()` from its last line. The other two combinations map across in the same way, to the player list and the enemy list.

The order of calls also holds. The mode is read first, then exactly one of `IsPlayer()` and `IsPvPPlayer()` is asked, then exactly one list getter runs on `LevelManager.instance`. The list comes back as the same reference, with no copying or filtering, so the searches walk the same entries in the same order as they do now.

The null case deserves care. Both searches return null straight after the choice when `aiList` is null, and I leave those checks where they are. Returning an empty list from the shared method instead would be tempting, but it would carry a search past its early exit and into whatever follows, which is a change in behaviour nobody needs. `AI` is a partial class, so I still have to check that no other part of it, and no subclass, already has a member called `GetOpposingAIList`; I think a clash is unlikely, and the compiler would flag one within the class itself.

A test should pin down the four combinations of mode and character kind, running each through both the default and the strategy search with distinct lists behind the four getters, and asserting that the target found comes from the expected list. One more case should make the relevant getter return null and expect a null target from both searches. Those assertions should hold equally against the present lines and the new ones, which is the whole point of the exercise.

@@ -65,24 +65,12 @@
 
 	/// <summary>
 	/// Scans the opposing list for the nearest live, counterable character, or also a box when
-	/// useVR is set, and also weighs each qualifying candidate's attached AIs. Outside PvP, players
-	/// target monsters and everyone else targets players. In PvP, PvP players target the enemy list
-	/// and everyone else targets the PvP list.
+	/// useVR is set, and also weighs each qualifying candidate's attached AIs. GetOpposingAIList
+	/// decides which list that is.
 	/// </summary>
 	protected virtual GameObject _processTargeting_Default(ref float distance, float sight = 0, bool useVR = false)
 	{
-		List<AI> aiList;
-
-		if (GameMode.PvP != SharedData.GetGameMode(-1))
-		{
-			if (IsPlayer()) 		aiList = LevelManager.instance.GetMonsterAIList();
-			else						aiList = LevelManager.instance.GetPlayerAIList();
-		}
-		else
-		{
-			if (IsPvPPlayer())	aiList = LevelManager.instance.GetEnemyAIList();
-			else						aiList = LevelManager.instance.GetPvPAIList();
-		}
+		List<AI> aiList = GetOpposingAIList();
 		
 		if (null == aiList)	return null;
 
@@ -268,18 +256,7 @@
 	/// </summary>
 	GameObject _processTargeting_StrategyType( float sight, bool useVR = false )
 	{
-		List<AI> aiList;
-		
-		if (GameMode.PvP != SharedData.GetGameMode(-1))
-		{
-			if (IsPlayer())	aiList = LevelManager.instance.GetMonsterAIList();
-			else				aiList = LevelManager.instance.GetPlayerAIList();
-		}
-		else
-		{
-			if (IsPvPPlayer())	aiList = LevelManager.instance.GetEnemyAIList();
-			else					aiList = LevelManager.instance.GetPvPAIList();
-		}
+		List<AI> aiList = GetOpposingAIList();
 		
 		if (null == aiList)			return null;
 		
@@ -332,6 +309,23 @@
 		return target;
 	}
 	
+	/// <summary>
+	/// The list this AI searches for opponents. Outside PvP, players target monsters and everyone
+	/// else targets players. In PvP, PvP players target the enemy list and everyone else targets
+	/// the PvP list. A null list is passed on, so callers check for it.
+	/// </summary>
+	private List<AI> GetOpposingAIList()
+	{
+		if (GameMode.PvP != SharedData.GetGameMode(-1))
+		{
+			if (IsPlayer())		return LevelManager.instance.GetMonsterAIList();
+			else				return LevelManager.instance.GetPlayerAIList();
+		}
+
+		if (IsPvPPlayer())		return LevelManager.instance.GetEnemyAIList();
+		else					return LevelManager.instance.GetPvPAIList();
+	}
+
 	/// <summary>
 	/// Strict less-than test of the squared distance against a_distance, lowering a_distance on
 	/// success so that repeated calls keep the nearest. Example: with a best of 16, a candidate at
